When a level finishes, more than one achievement can unlock at once, but only the last one marked as newly unlocked is remembered. Every earlier one is silently overwritten, so the player is never told about it. The manager should remember every achievement marked as new since the last clear, in the order it was marked, and let display code fetch them all as a list, through a new call named GetNewAchievementsUnlocked. The existing single-achievement lookup, the "has new" check and previously saved preferences must keep working as they do now.

Today SetNewAchievementUnlocked writes the achievement's unlock name into one PlayerPrefs string under NEW_ACHIEVEMENT_UNLOCKED_KEY, and the comment beside it admits that only the last unlocked achievement is kept. GetNewAchievementUnlocked reads that name back and searches GetAllAchievements for the first achievement whose GetUnlockName matches. ClearNewAchievementsUnlocked deletes the key, and HasNewAchievementUnlocked only checks that it exists. The slot holds exactly one name.

The game controller fetches the achievements for the current level and calls manager.SetNewAchievementUnlocked(a) for the ones that unlock, probably inside a loop over that level's array. If a run unlocks two achievements, A and then B, the stored string ends up as "B". GetNewAchievementUnlocked then returns B, and A is never announced. That is the gap. The key exists so the game can show unlocks that have not been displayed yet, and one slot cannot do that when a level has several achievements.

The obvious fix is to change the single key so it holds a separated list. I am not doing that. The value under NEW_ACHIEVEMENT_UNLOCKED_KEY is saved on players' devices, and the rule for this code is that stored formats stay as they are. If I reinterpreted that string, GetNewAchievementUnlocked would have to parse it, and any name stored by an older build would take a different code path. So the single key keeps its exact meaning: the unlock name of the most recently marked achievement. A second key, NEW_ACHIEVEMENTS_PENDING_KEY, holds the ordered list of pending names. GetNewAchievementUnlocked and HasNewAchievementUnlocked stay untouched and return what they return today. Only the doc comment of GetNewAchievementUnlocked changes, to say it gives the most recent one and to point to the new list call.

The list is stored as unlock names joined by a newline character, PENDING_SEPARATOR. Unlock names are used as identifiers for social platforms, so they are very unlikely to contain a line break, much less likely than a comma or a space. I build the string with StringBuilder rather than string.Join over a List. System.Text is already imported and otherwise unused, and the StringBuilder loop avoids depending on which string.Join overloads the scripting runtime provides. Two private helpers, GetPendingUnlockNames and SetPendingUnlockNames, do the parsing and the writing, so the public methods never deal with the separator.

Migration needs care. A player may already have a name saved under the single key from before this change, with no pending key at all. GetPendingUnlockNames treats that case as a one-element list containing the stored name. If I skipped the fallback, a player updating mid-session would get an empty list from GetNewAchievementsUnlocked while HasNewAchievementUnlocked still says true. That would be inconsistent.

This fallback makes the order of operations in SetNewAchievementUnlocked matter. If I wrote the new name to the single key first and then read the pending list, the fallback would read back the new name and lose the old one. So the method reads the pending list first, appends the new name, writes the list, and only then overwrites the single key. Take old saved data "A" under the single key and a new call for B. The list read first is [A]. It becomes [A, B], and the single key becomes "B". Nothing is lost, and GetNewAchievementUnlocked still returns B, as it would today.

Duplicates also need a decision. If the same achievement is marked twice before a clear, the current code just rewrites the same string. I keep that idempotence for the list: a name already pending is not appended again, and it stays in its original position. The single key is still rewritten, so it reflects the latest call exactly as before. When parsing, I also skip empty segments and repeated names, so a hand-edited or odd stored value cannot produce blank or doubled entries.

GetNewAchievementsUnlocked returns an Achievement array, which matches GetAllUnlockedAchievements and GetAchievementsForLevel. It loads GetAllAchievements once, so every entry has been reloaded from disk as that method already does. For each pending name in order, it takes the first achievement with a matching unlock name, the same first-match rule GetNewAchievementUnlocked uses. A pending name that no longer matches any resource is skipped, just as the single lookup returns null for an unknown name. When nothing is pending, it returns an empty array without touching Resources at all.

ClearNewAchievementsUnlocked has to delete both keys. Otherwise a cleared state would come back the next time something is marked, because the old pending names would still be sitting in the second key. Its summary comment changes to say that every pending achievement is cleared. After a clear, HasNewAchievementUnlocked is false, GetNewAchievementUnlocked is null and GetNewAchievementsUnlocked is empty, so the three agree.

I considered adding a per-achievement dismiss, but it would need rules for moving the single key back to an earlier entry, and callers can already show the whole list and then clear it. I also considered making the single-achievement getter return the oldest pending entry instead of the newest. That would change what existing callers get, so it stays as the latest.

Here are two examples. Marking A and then B on a clean state: today the single key holds "B", GetNewAchievementUnlocked gives B and A is gone. With the new lines the single key is still "B" and GetNewAchievementUnlocked still gives B, but the pending key holds "A", a newline and "B", and GetNewAchievementsUnlocked gives [A, B]. Marking A, then A again, then clearing: today the single key holds "A" and is then deleted. Afterwards the pending key holds just "A" before the clear, and both keys are gone after it.

A test should pin down several things. Ordering and deduplication across several calls. The fallback from a single pre-existing key. The read-before-write order on the first new call after that fallback. That clearing empties both views. And that GetNewAchievementUnlocked and HasNewAchievementUnlocked keep answering exactly as they do today in every one of these cases.

@@ -14,6 +14,8 @@
     
     #region PlayerPrefs key
     private const string NEW_ACHIEVEMENT_UNLOCKED_KEY = "AchievementsManager.newachievementunlocked";
+    private const string NEW_ACHIEVEMENTS_PENDING_KEY = "AchievementsManager.newachievementspending";
+    private const char PENDING_SEPARATOR = '\n';
     #endregion
 
     /// <summary>
@@ -100,13 +102,25 @@
     /// <param name="a"></param>
     public void SetNewAchievementUnlocked(Achievement a)
     {
-        // Stores the unlock name, so only the last unlocked achievement is kept and names should
-        // be unique.
-        PlayerPrefs.SetString(NEW_ACHIEVEMENT_UNLOCKED_KEY, a.GetUnlockName());
-    }
-
-    /// <summary>
-    /// Gets the achievement marked as the new achievement unlocked, or null if there is none.
+        string unlockName = a.GetUnlockName();
+
+        // Every achievement marked since the last clear is queued, in marking order, so none is
+        // lost. Read the queue before overwriting the latest name, as older saved data only has
+        // the latest name.
+        List<string> pending = GetPendingUnlockNames();
+        if (!pending.Contains(unlockName))
+        {
+            pending.Add(unlockName);
+        }
+        SetPendingUnlockNames(pending);
+
+        // The latest unlock name is still stored on its own; names should be unique.
+        PlayerPrefs.SetString(NEW_ACHIEVEMENT_UNLOCKED_KEY, unlockName);
+    }
+
+    /// <summary>
+    /// Gets the achievement most recently marked as the new achievement unlocked, or null if 
+    /// there is none. Use GetNewAchievementsUnlocked for every pending one.
     /// </summary>
     public Achievement GetNewAchievementUnlocked()
     {
@@ -132,11 +146,42 @@
     }
 
     /// <summary>
-    /// Clears the new achievement unlocked value.
+    /// Returns every achievement marked as newly unlocked since the last clear, in the order 
+    /// they were marked. Returns an empty array if there are none.
+    /// </summary>
+    public Achievement[] GetNewAchievementsUnlocked()
+    {
+        List<string> names = GetPendingUnlockNames();
+        List<Achievement> result = new List<Achievement>();
+        if (names.Count == 0)
+        {
+            return result.ToArray();
+        }
+
+        Achievement[] all = GetAllAchievements();
+        foreach (string name in names)
+        {
+            foreach (Achievement m in all)
+            {
+                // Matches by unlock name; the first achievement with that name wins.
+                if (m.GetUnlockName() == name)
+                {
+                    result.Add(m);
+                    break;
+                }
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Clears the new achievement unlocked value and every pending new achievement.
     /// </summary>
     public void ClearNewAchievementsUnlocked()
     {
         PlayerPrefs.DeleteKey(NEW_ACHIEVEMENT_UNLOCKED_KEY);
+        PlayerPrefs.DeleteKey(NEW_ACHIEVEMENTS_PENDING_KEY);
     }
 
     /// <summary>
@@ -148,4 +193,48 @@
     {
         return PlayerPrefs.HasKey(NEW_ACHIEVEMENT_UNLOCKED_KEY);
     }
+
+    /// <summary>
+    /// Reads the unlock names of the pending new achievements, in the order they were marked.
+    /// </summary>
+    private List<string> GetPendingUnlockNames()
+    {
+        List<string> names = new List<string>();
+        if (PlayerPrefs.HasKey(NEW_ACHIEVEMENTS_PENDING_KEY))
+        {
+            string stored = PlayerPrefs.GetString(NEW_ACHIEVEMENTS_PENDING_KEY);
+            foreach (string n in stored.Split(PENDING_SEPARATOR))
+            {
+                if (n.Length > 0 && !names.Contains(n))
+                {
+                    names.Add(n);
+                }
+            }
+        }
+        else if (PlayerPrefs.HasKey(NEW_ACHIEVEMENT_UNLOCKED_KEY))
+        {
+            // Saved before the queue existed: the single stored name is the only pending one.
+            names.Add(PlayerPrefs.GetString(NEW_ACHIEVEMENT_UNLOCKED_KEY));
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Stores the unlock names of the pending new achievements, in the given order.
+    /// </summary>
+    private void SetPendingUnlockNames(List<string> names)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (string n in names)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(PENDING_SEPARATOR);
+            }
+            sb.Append(n);
+        }
+
+        PlayerPrefs.SetString(NEW_ACHIEVEMENTS_PENDING_KEY, sb.ToString());
+    }
 }
